Type3 fonts that declare little about themselves are measured badly. When FontBBox is all zeroes, which the format allows, and the base metrics are zero too, ascent, descent and average width all come out as zero, although the glyph procedures state their own widths and boxes. A font without Widths gives its characters no width of their own. Glyphs that state no width advance wrongly whenever the font matrix does not scale by 0.001. Please have such fonts measured from what their glyphs declare, and make the advance right for any font matrix. Fonts with a proper FontBBox must keep their present metrics.

The weakness is in what happens when a Type3 font leaves something out. The fallback in GetMapFontMetrics transforms two corners of FontBBox by FontMatrix and derives the figures from them. That is fine when the box is real. A Type3 font may legally write a box of four zeroes, though, and then it carries no information at all.

Take a font with a 0.001 matrix, a zero box, and one glyph whose procedure begins with 500 0 20 -200 480 700 d1. Both corners of the box land on the origin, so ascent, descent and avgWidth all stay at zero. Code that maps text to page areas probably ends up with boxes of no height for such a font. Yet the d1 operands say that the glyph reaches from 200 units below the baseline to 700 above and advances by 500.

The second gap is in CreateCharInfo. Width comes from Widths only, and when Widths is null it begins at zero. A glyph in that font may still state its advance through d0 or d1, and Draw moves the text matrix by that advance. The recorded width and the drawn advance then disagree for the same character.

The third is an outright error in Draw. CreateCharInfo already passes the width through FontMatrix before storing it. For a glyph with no d0 or d1, Draw multiplies the stored Width by 1000 and sends it through FontMatrix again. With a 0.001 matrix the two factors cancel, which hides the mistake.

With a matrix that scales by 0.01 they do not cancel. A space with a Widths entry of 25 and no procedure is stored as 0.25. Draw turns that into 250 and then 2.5, so at font size 12, with no spacing and full horizontal scaling, the text moves by 30 instead of 3. Under the new lines the stored 0.25 is used as it is and the move is 3.

These three belong together because each concerns what the renderer falls back on when a declared figure is missing. For the metrics I measure the glyph procedures themselves. I considered averaging Widths, but that gives no height and fails for the font that has no Widths. I also considered assuming a height of one em, but that would invent a number where d1 already gives a real one.

The code that finds d0 or d1 already sits in CreateCharInfo, so I don't want a second copy of it. It becomes ReadGlyph, which fills a Type3CharInfo from a procedure and copies the raw bytes only when asked. CreateCharInfo asks for them because DrawType3Glyph needs them. Measuring does not, and it can stop as soon as the operands are known. The scan itself, the order in which operands are popped and the value given to Colored stay as they are.

GetGlyphExtents goes through every procedure in CharProcs rather than every code of the encoding. The font box is meant to cover all glyphs, and going by procedure avoids looking up codes that have no glyph name. It keeps the largest rise above the baseline, the largest drop below it, and the mean of the nonzero advances. For the glyph above that gives 0.7, 0.2 and 0.5.

I compute the extents in text space, with all four corners of each glyph box transformed. A matrix may flip the vertical axis: with a vertical scale of -0.01 and a box from -70 to 20, the corners land at 0.7 and -0.2, so ascent is 0.7 and descent 0.2, the right way round. Both figures start at the baseline, so a font that holds nothing but a raised dash gets no false descent.

Not every d1 box is usable. A blank glyph often has a box of zeroes, and d0 has no box at all. I add HasBounds to Type3CharInfo and set it only for a complete d1 whose box has an area. Such glyphs still count towards the mean advance if they state one. A font made entirely of d0 glyphs therefore gains an average width but no height, which is an honest limit: nothing in those operands gives a height.

The measured figures replace only what the base metrics left at zero, as the present fallback does. They apply only when FontBBox has zero width or zero height. If measuring yields nothing either, control continues into the existing corner calculation, so a flat box still contributes whatever it did before. A box with an area never reaches the new branch, and its metrics cannot change. A flat box that does have a width now gives way to the mean advance when the glyphs supply one, which seems the better figure for an average.

Measuring opens one stream per glyph, so I keep the result in the renderer after the first request. It is built in a local object and stored only when complete. A font with no CharProcs must not start failing in GetMapFontMetrics, where it does not touch CharProcs today, so in that case the extents simply stay zero.

For the missing Widths I use the transformed Wx as Width, and only when Widths is null. A zero inside an existing Widths array may be deliberate, so I leave it alone. The conversion from glyph space now happens in one helper, AdvanceToTextSpace, used by CreateCharInfo, Draw and the measuring code. The stored Width is thus plainly a text-space value. ContentStreamRenderer takes the FontType3 and the Type3CharInfo in DrawType3Glyph, and the existing members of that record keep their names and types.

Tests should pin down the zero-box font with the d1 glyph above, expecting 0.7, 0.2 and 0.5, and the same glyph with a flipped matrix. A font with a real box should report the figures it reports now. One case should leave out Widths and compare Width with the drawn advance. Another should draw a space without a procedure under a 0.01 matrix and expect a move of 3 at size 12, next to a 0.001 font whose advance is unchanged apart from possible rounding in the last digit.

@@ -5,7 +5,9 @@
  * d0/d1 operands and raw bytes of the glyph's content stream, found by the encoding's glyph name
  * in CharProcs. Draw hands each glyph to the content-stream renderer and advances the text matrix.
  * The advance is the glyph width plus character and, for spaces, word spacing. When the base
- * metrics are zero, they fall back to FontBBox transformed by FontMatrix.
+ * metrics are zero, they fall back to FontBBox transformed by FontMatrix. A FontBBox without area
+ * tells nothing, so the d0/d1 operands of all glyph procedures are measured instead. Likewise the
+ * d0/d1 width stands in for Widths when the font has none.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
     internal override EmbeddedFontProgramBase EmbeddedFontProgram => null;
     public override bool IsEmbedded => false;
 
+    // A Type3 font may declare a FontBBox of four zeroes, which means that the box is unknown.
+    internal bool HasFontBBoxArea => FontBBox.Width != 0 && FontBBox.Height != 0;
+
     internal FontType3()
     {
     }
@@ -112,6 +117,8 @@
     {
       public bool HasDoperator;
       public bool Colored;
+      // True only for a complete d1 whose box has an area. d0 carries no box.
+      public bool HasBounds;
       public float Wx, Wy, URy, URx, LLy,  LLx;
       public byte[] ContentStreamData;
     }
@@ -119,6 +126,8 @@
     private protected class Type3Renderer : Renderer
     {
       public readonly PdfDocument Doc;
+      // Filled by GetGlyphExtents on the first request.
+      private GlyphExtents m_GlyphExtents;
       
       public Type3Renderer(PdfDocument doc, FontType3 pdfFont) : base(pdfFont)
       {
@@ -145,15 +154,28 @@
           // width of 0.5.
           info.Width = font.Widths[(byte) pdfCode] / 1000f;
         }
-        var p = new PointF(info.Width*1000, 0);
-        p = font.FontMatrix.Transform(p);
-        info.Width = p.X;
+        // From here on Width is in text space and must not go through FontMatrix again.
+        info.Width = AdvanceToTextSpace(font, info.Width * 1000);
         var glyphName = font.Encoding.CodeToGlyphName[pdfCode];
         // Only a glyph that has a procedure gets d0/d1 values and content bytes. Otherwise
         // HasDoperator stays false.
         if (font.CharProcs.Items.TryGetValue(glyphName, out var csObject))
         {
-          using var s = csObject.GetStream();
+          ReadGlyph(csObject, info, true);
+          // Without Widths, the advance stated by the glyph itself is the only width there is.
+          if (font.Widths == null && info.HasDoperator)
+            info.Width = AdvanceToTextSpace(font, info.Wx);
+        }
+
+        return info;
+      }
+
+      // Stores the operands of the first complete d0 or d1 of a glyph procedure in info. The raw
+      // bytes of the procedure are stored as well when withData is true.
+      private void ReadGlyph(CharContentStream csObject, Type3CharInfo info, bool withData)
+      {
+        using (var s = csObject.GetStream())
+        {
           var reader = new ContentStreamReader(Doc, s, false, null);
           while (reader.Next())
           {
@@ -181,11 +203,16 @@
                   !reader.Operands.TryPopFloat(out info.Wx))
                 continue;
               info.Colored = true;
+              info.HasBounds = info.LLx != info.URx && info.LLy != info.URy;
               info.HasDoperator = true;
               break;
 
             }
           }
+
+          // Measuring needs the operands only.
+          if (!withData)
+            return;
 
           // The reader has already advanced the stream, so it is rewound before the whole
           // procedure is copied for DrawType3Glyph.
@@ -195,8 +222,70 @@
           info.ContentStreamData = data;
 
         }
-
-        return info;
+      }
+
+      // Converts a horizontal advance from glyph space to text space.
+      private static float AdvanceToTextSpace(FontType3 font, float advance)
+      {
+        var p = font.FontMatrix.Transform(new PointF(advance, 0));
+        return p.X;
+      }
+
+      // Font-wide metrics in text space, collected from the glyph procedures.
+      private class GlyphExtents
+      {
+        public float Ascent, Descent, AvgWidth;
+
+        // Both values start at the baseline, so a glyph lying wholly above it adds no descent.
+        public void IncludeY(float y)
+        {
+          Ascent = Math.Max(Ascent, y);
+          Descent = Math.Max(Descent, -y);
+        }
+      }
+
+      private GlyphExtents GetGlyphExtents()
+      {
+        if (m_GlyphExtents != null)
+          return m_GlyphExtents;
+
+        var font = (FontType3) PdfFont;
+        var extents = new GlyphExtents();
+        // A font without CharProcs has nothing to measure and keeps zero extents.
+        if (font.CharProcs != null)
+        {
+          var widthSum = 0f;
+          var widthCount = 0;
+          foreach (var csObject in font.CharProcs.Items.Values)
+          {
+            var info = new Type3CharInfo();
+            ReadGlyph(csObject, info, false);
+            if (!info.HasDoperator)
+              continue;
+
+            // Glyphs without an advance would only pull the average down.
+            var width = Math.Abs(AdvanceToTextSpace(font, info.Wx));
+            if (width > 0)
+            {
+              widthSum += width;
+              widthCount++;
+            }
+
+            // All four corners count, because FontMatrix may flip or rotate the box.
+            if (info.HasBounds)
+            {
+              extents.IncludeY(font.FontMatrix.Transform(info.LLx, info.LLy).Y);
+              extents.IncludeY(font.FontMatrix.Transform(info.LLx, info.URy).Y);
+              extents.IncludeY(font.FontMatrix.Transform(info.URx, info.LLy).Y);
+              extents.IncludeY(font.FontMatrix.Transform(info.URx, info.URy).Y);
+            }
+          }
+          if (widthCount > 0)
+            extents.AvgWidth = widthSum / widthCount;
+        }
+
+        m_GlyphExtents = extents;
+        return extents;
       }
 
       public override void GetMapFontMetrics(out float ascent, out float descent,
@@ -208,6 +297,20 @@
         if ((ascent == 0 && descent == 0) || avgWidth == 0)
         {
           var font = ((FontType3) PdfFont);
+          // Whatever the glyphs leave at zero is still taken from FontBBox below.
+          if (!font.HasFontBBoxArea)
+          {
+            var extents = GetGlyphExtents();
+            if (ascent == 0 && descent == 0)
+            {
+              ascent = extents.Ascent;
+              descent = extents.Descent;
+            }
+            if (avgWidth == 0)
+            {
+              avgWidth = extents.AvgWidth;
+            }
+          }
           var p1 = font.FontMatrix.Transform(font.FontBBox.Left, font.FontBBox.Top);
           var p2 = font.FontMatrix.Transform(font.FontBBox.Right, font.FontBBox.Bottom);
           if (ascent == 0 && descent == 0)
@@ -250,28 +353,20 @@
 
           csr.DrawType3Glyph(font, charInfo);
 
-          PointF p;
           // A d0/d1 width is in glyph space and is transformed here. Without one, the stored Width
-          // times 1000 is used.
-          if (charInfo.HasDoperator)
-          {
-            p = new PointF { X = charInfo.Wx };
-          }
-          else
-          {
-            p = new PointF { X = charInfo.Width * 1000 };
-          }
-
-          p = font.FontMatrix.Transform(p);
-
-          p.X += tc;
+          // is used as it is, because it has been through FontMatrix already.
+          var tx = charInfo.HasDoperator
+            ? AdvanceToTextSpace(font, charInfo.Wx)
+            : charInfo.Width;
+
+          tx += tc;
           // Word spacing applies only to a character whose text is a single space.
           if (charInfo.IsSpace)
-            p.X += tw;
+            tx += tw;
 
           // For example, Wx 500, a 0.001 matrix, zero spacing, font size 12 and scaling 100 move
           // the text matrix by 6.
-          csr.ApplyTxToTm(p.X * fontSize * th);
+          csr.ApplyTxToTm(tx * fontSize * th);
         }
       }
     }
